The progress bar can only be painted horizontally. Put it in a tall, narrow space and it still fills from left to right, so only a thin strip of the width shows progress. The gradient also still runs top to bottom along the length of the bar. We want a setting that makes it fill from the bottom edge upwards, with the gradient turned to run across the bar. Existing forms that never touch this setting must paint exactly as they do now. The text stays centred and is not rotated.

Today OnPaint works out the fill purely along the x axis. It takes the inside rectangle, one pixel in from every edge, and computes filled as inside.Width * (Position - _positionMin) / range. It clamps that between 0 and inside.Width. Then it paints a rectangle anchored at inside.X and inside.Y, filled pixels wide and inside.Height tall, using a LinearGradientBrush in LinearGradientMode.Vertical with a triangular blend peaking at 0.5. The border colour therefore sits on the top and bottom edges and the centre colour runs along the middle. The header comment, the constructor comment and the two colour property summaries all describe this horizontal shape.

Nothing here stops someone from docking or sizing the control tall and narrow. They just get a poor result. Take a control 22 pixels wide and 102 tall, so inside is 20 by 100. With PositionMax 200 and Position 50, the present lines give 20 * 50 / 200 = 5 pixels, a five-pixel column at the left running the full height. The gradient then goes from the top of that column to the bottom, so it reads as a wash rather than a rounded bar. The control has no way to express "fill upwards". That is the gap.

I want an orientation setting on the control itself. I could invent a bool such as IsVertical, but WinForms already has System.Windows.Forms.Orientation with Horizontal and Vertical. The file already imports System.Windows.Forms, and TrackBar and SplitContainer use the same enum for the same idea. So I add a private _orientation field defaulting to Orientation.Horizontal and a public Orientation property. Its getter and setter follow the pattern of every other property in the class: store the value and call Invalidate. The property and its type share a name. C# resolves Orientation.Vertical inside the class to the enum member, so that is fine, and Control does not already define a member by that name.

I also considered swapping Width and Height when the orientation changes. I am not doing that. The size belongs to the form's layout, and the setter should change only how the existing rectangle is painted. ResizeRedraw is already on, so a later resize repaints with the new shape anyway.

The header comment says setters accept any value and OnPaint copes. An out-of-range enum value cast in from an int should keep that promise. OnPaint only checks _orientation == Orientation.Vertical, so anything else paints horizontally. I say so in the property's summary rather than throwing from the setter, which would break the file's stated convention.

In OnPaint, the clean way is to stop thinking in width and height and think in length and thickness. A local vertical flag picks them: length is inside.Height when vertical and inside.Width otherwise, and thickness is the other one. The division and the clamp then run on length exactly as they run on inside.Width today. A range of zero or less still gives no fill, and a Position outside the range still clamps to empty or full. The guard becomes filled > 0 && thickness > 0, which for horizontal is the same test as today's inside.Height > 0.

The bar rectangle is where the two directions really differ. A horizontal bar stays new Rectangle(inside.X, inside.Y, filled, inside.Height). A vertical bar has to grow upwards from the bottom edge, so it is new Rectangle(inside.X, inside.Bottom - filled, inside.Width, filled). Filling downwards from the top would work, but it reads backwards for a level-style gauge. Bottom-up matches what vertical meters generally do. The gradient mode flips too. Across the bar is vertical for a horizontal bar and horizontal for a vertical one. SetBlendTriangularShape(0.5f) still puts the border colour on both long edges and the centre colour in the middle.

For the example above, the new lines compute length 100 and thickness 20, so filled is 100 * 50 / 200 = 25. inside.Bottom is 1 + 100 = 101, so the bar is the rectangle at x 1, y 76, 20 wide and 25 tall. It covers rows 76 through 100, just above the border line, which DrawRectangle puts at row 101 for a control 102 tall. The gradient goes from the light border colour at the left through the dark centre to the light colour at the right.

Horizontal must stay pixel-identical, because the scan form never sets the property. It sets Position, PositionMax and Text and relies on today's look. For a control 102 by 22 with the same numbers, both the present and the new lines give inside 100 by 20, length 100, filled 25, a bar at 1,1 sized 25 by 20, and LinearGradientMode.Vertical. The designer code for that form lists every property explicitly. Because I add no DefaultValue attribute, matching the other properties, the designer will probably start writing the orientation line too the next time the form is saved. That is harmless.

Degenerate sizes behave as before. If the control is less than two pixels in the long direction, length is zero or negative, the Max(0, Min(length, filled)) clamp gives 0, and nothing is filled. If it is too thin across, thickness is not positive and the guard skips the brush, which matters because LinearGradientBrush would throw on an empty rectangle. The border and the text are drawn after this block and are untouched. The text stays centred in ClientRectangle and unrotated. On a narrow vertical bar long text may be clipped, and the task accepts that.

Several comments become false and need mending. The file header speaks of a horizontal bar and a fill width. The class summary should mention the direction. The constructor comment says the fill width follows the control. ColorBarBorder's summary names the top and bottom edges. ColorBarCenter's should say it is halfway between the long edges. The worked example inside OnPaint should speak of length. Its comment on the blend should stop saying "halfway down".

A test should render the control to a bitmap in both orientations. For horizontal at 102 by 22, with range 0 to 200 and Position 50, pixel column 25 at mid-height should be filled and column 26 should not. That pins down that nothing moved. For vertical at 22 by 102 with the same numbers, row 76 at mid-width should be filled and row 75 should show the background. Positions of -10 and 500 should give an empty and a full bar in both orientations. An undefined enum value, such as one cast from 7, should paint like horizontal.

@@ -1,8 +1,9 @@
 /*
- * Paints a horizontal progress bar itself: background, a gradient fill whose width is Position's
- * share of the PositionMin to PositionMax range, a one-pixel border, then centred text. Each
- * setter stores its value and calls Invalidate, and OnPaint reads the fields and clamps the fill,
- * so the setters accept any value.
+ * Paints a progress bar itself, horizontal or vertical: background, a gradient fill whose length is
+ * Position's share of the PositionMin to PositionMax range, a one-pixel border, then centred text.
+ * A horizontal bar fills from the left edge, a vertical one from the bottom edge. Each setter stores
+ * its value and calls Invalidate, and OnPaint reads the fields and clamps the fill, so the setters
+ * accept any value.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// Progress bar filled from PositionMin to Position out of PositionMax, with its Text centred.
+  /// Orientation chooses whether it fills left to right or bottom to top.
   /// </summary>
   public class XpProgressBar : Control
   {
@@ -22,11 +24,12 @@
     private int _position = 0;
     private int _positionMin = 0;
     private int _positionMax = 100;
+    private Orientation _orientation = Orientation.Horizontal;
 
     public XpProgressBar()
     {
       // All painting happens in OnPaint through a back buffer, and ResizeRedraw repaints on resize
-      // so the fill width follows the control.
+      // so the fill length follows the control.
       SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
     }
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Colour of the top and bottom edges of the bar.
+    /// Colour of the two long edges of the bar: top and bottom when horizontal, left and right
+    /// when vertical.
     /// </summary>
     public Color ColorBarBorder
     {
@@ -47,7 +51,7 @@
     }
 
     /// <summary>
-    /// Colour of the middle of the bar.
+    /// Colour of the middle of the bar, halfway between its two long edges.
     /// </summary>
     public Color ColorBarCenter
     {
@@ -79,6 +83,16 @@
       set { _positionMax = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Direction the bar fills in: Horizontal (the default) fills left to right, Vertical fills
+    /// bottom to top. Any other value paints as Horizontal.
+    /// </summary>
+    public Orientation Orientation
+    {
+      get { return _orientation; }
+      set { _orientation = value; Invalidate(); }
+    }
+
     public override string Text
     {
       get { return base.Text; }
@@ -95,17 +109,27 @@
       }
 
       int range = _positionMax - _positionMin;
-      // Example: inside width 100, range 0 to 200 and Position 50 give 100*50/200 = 25 pixels; a
+      bool vertical = _orientation == Orientation.Vertical;
+      // The fill grows along the length of the bar: rightwards when horizontal, upwards when
+      // vertical. The thickness is the other inside dimension.
+      int length = vertical ? inside.Height : inside.Width;
+      int thickness = vertical ? inside.Width : inside.Height;
+      // Example: inside length 100, range 0 to 200 and Position 50 give 100*50/200 = 25 pixels; a
       // range of zero or less gives no fill rather than dividing by zero.
-      int filled = range > 0 ? inside.Width * (Position - _positionMin) / range : 0;
+      int filled = range > 0 ? length * (Position - _positionMin) / range : 0;
       // Positions outside the range clamp to an empty or full bar.
-      filled = System.Math.Max(0, System.Math.Min(inside.Width, filled));
-      if (filled > 0 && inside.Height > 0)
+      filled = System.Math.Max(0, System.Math.Min(length, filled));
+      if (filled > 0 && thickness > 0)
       {
-        Rectangle bar = new Rectangle(inside.X, inside.Y, filled, inside.Height);
-        using (LinearGradientBrush brush = new LinearGradientBrush(bar, _colorBarBorder, _colorBarCenter, LinearGradientMode.Vertical))
+        // A vertical bar is anchored at the bottom edge so it rises as Position grows.
+        Rectangle bar = vertical
+          ? new Rectangle(inside.X, inside.Bottom - filled, inside.Width, filled)
+          : new Rectangle(inside.X, inside.Y, filled, inside.Height);
+        // The gradient runs across the bar, so its direction turns with the orientation.
+        LinearGradientMode mode = vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+        using (LinearGradientBrush brush = new LinearGradientBrush(bar, _colorBarBorder, _colorBarCenter, mode))
         {
-          // Border colour at top and bottom, centre colour peaking halfway down.
+          // Border colour on both long edges, centre colour peaking halfway across.
           brush.SetBlendTriangularShape(0.5f);
           e.Graphics.FillRectangle(brush, bar);
         }
